The long-press preview on a hand card is fixed: the card always jumps up 300 canvas units (times the canvas's y scale), doubles in size at once, and snaps back at once on release. Different hand layouts and screens need a different lift and size. An instant pop also feels abrupt next to the rest of the animated UI.

Let each card set, in the inspector, how far the preview lifts, how large it grows, and how long it takes to rise and to settle back. The current defaults must keep today's instant behaviour.

When a card is held past durationTime, Update sets longPressTriggered and calls AnimPreviewCard. That method moves the card to position.y + 300 * canvas.localScale.y and scales it to 2 on every axis, both with zero-duration tweens, then brings it to the front with SetAsLastSibling. On release, OnPointerUp moves it back to the recorded position, sets the scale to 1 and restores the recorded sibling index, again with zero-duration tweens. The 300, the 2 and both zero durations are literals, so the only way to change how the preview looks is to edit the class. The whole hand has to share one look.

The smallest useful option is four public float fields next to durationTime. previewLift defaults to 300f and keeps the multiplication by the canvas's y scale, so the existing comment's arithmetic still holds. previewScale defaults to 2f. previewInDuration and previewOutDuration both default to 0f. Unity serialises public fields, so any card added with AddComponent gets these defaults. The scene code that sets only transformCard on a freshly added component keeps behaving exactly as now. Init's signature, the pointer handlers and GetCardIndex do not change, so the scene code that forwards "down", "up" and click events and the hand updater that calls Init are unaffected.

I considered making the preview scale a multiplier of the card's current scale instead of an absolute value. The release path restores scale to exactly 1, not to a recorded scale. A relative preview size would then make the in and out animations asymmetric for any card not at scale 1. Keeping previewScale absolute matches how the release already behaves and does not quietly change what happens to cards at unusual scales.

Once the durations can be non-zero, the tweens can overlap, which they cannot today. If the user lets go halfway through a rising animation, OnPointerUp would start a DOMove back to position while the DOMoveY from AnimPreviewCard is still running. Both tweens would drive the same transform, and the card would settle wherever the last one to finish left it. The same applies to the two DOScale calls. So both the preview and the release first call transform.DOKill(), which DOTween provides on any component. Any running tween on the transform stops before the new one starts. With zero durations this changes nothing visible, because a zero-length tween finishes on its first update anyway.

I clamp both durations with Mathf.Max(0f, ...) before handing them to DOTween. A negative value typed into the inspector then behaves like 0, an instant change, instead of depending on how the tween library treats a negative length.

Sibling order needs care on an animated release. Today SetSiblingIndex(sibling_index) runs right after the zero-length tweens, and the card is back in line at once, so dropping it behind its neighbours at that moment is invisible. With a release that takes time, doing that immediately would put the still-enlarged card under the cards beside it while it shrinks, which looks broken. So when the out duration is above zero, I restore the index in the scale tween's OnComplete, using a local copy of sibling_index taken at release time. When the duration is zero, I keep the immediate call, so apart from the added DOKill the default path runs the same statements in the same order as now.

The guard in OnPointerDown also has to follow the release duration. It ignores a new press when longPressTriggered is still set and the press comes within 0.1 seconds of the last release. The Chinese comment says this is meant to skip presses while the previous press's animation is still going. A fixed 0.1 only covers that if the release is instant. With previewOutDuration at 0.25, a press 0.2 seconds after release would pass the guard today (0.2 > 0.1). It would record transform.position while the card is still mid-flight, and that wrong point would become the home position for the next restore. I replace the literal with a small private helper that returns Mathf.Max of a 0.1f constant and previewOutDuration. With the default of 0 it returns 0.1, and the comparison stays `<= 0.1f` exactly as now. With 0.25, the same press at 0.2 seconds is ignored, because 0.2 <= 0.25.

For a concrete comparison, take a canvas scale of 0.5 and a recorded y of 400. Today the card goes to 400 + 300 * 0.5 = 550 and scale 2 in one frame. With defaults, the new code computes 400 + 300 * 0.5 = 550, scale 2, duration 0: the same result. With previewLift at 200, previewScale at 1.5 and previewInDuration at 0.15, the card instead rises to 400 + 200 * 0.5 = 500 and grows to 1.5 over 0.15 seconds. It is still brought to the front immediately, so the growing card is never hidden behind its neighbours.

The run-mode check stays as it is. The preview only happens in Online, Single and Watch modes, and only when longPressTriggered is set. Click handling stays as well: a click that ends a long press still does not select, and the tutorial branch still only answers card 0. None of these depend on how the preview is drawn.

A few edge cases remain. If the user releases before durationTime, longPressTriggered is false, so OnPointerUp does not touch the transform and no tween is killed; that matches today. If the card is released and then pressed again inside the widened guard, OnPointerDown returns early. The following OnPointerUp still sees longPressTriggered and restarts the restore toward the same recorded position, which is harmless. DOKill stops the earlier restore, so the sibling callback from the interrupted tween never fires, and the new restore sets the index again. The HorizontalLayoutGroup is still disabled on press and nothing here re-enables it. That is unrelated to how the preview looks, so I leave it alone.

I also update the class header and the comment above the lift in AnimPreviewCard. The header should say that the lift, size and timings are per-card settings with instant defaults. The inline comment should describe previewLift and previewInDuration rather than a bare 300 and "apply at once", which would otherwise become false as soon as someone changes the fields.

A test should pin down that a fresh component previews to 300 times the canvas y scale at scale 2 and restores to the recorded position, scale 1 and sibling index in the same frame. It should check that with a non-zero out duration the sibling index is restored only after the tween finishes. It should check that releasing during a rising animation leaves the card exactly at the recorded position and scale 1 once the restore completes. Finally, it should check that the press guard uses previewOutDuration when that exceeds 0.1 and stays at 0.1 otherwise.

@@ -4,6 +4,8 @@
  * until release. OnPointerDown records the time, position and sibling order, Update turns a long
  * hold into the preview, and OnPointerUp restores what was recorded. In tutorial mode only the
  * card at index 0 responds, and clicking it also advances the game guide.
+ * How far the preview lifts the card, how large it grows and how long it takes to rise and to
+ * settle back are set per card in the inspector; the defaults show and drop the preview at once.
  */
 using System;
 using DG.Tweening;
@@ -18,6 +20,33 @@
 
     public Transform transformCard;
     public float durationTime = 0.5f;
+
+    /// <summary>
+    /// Height the card rises during the long-press preview, in canvas units; it is multiplied by
+    /// the canvas's y scale before it is applied.
+    /// </summary>
+    public float previewLift = 300f;
+
+    /// <summary>
+    /// Uniform scale of the card while it is previewed; the card returns to scale 1 on release.
+    /// </summary>
+    public float previewScale = 2f;
+
+    /// <summary>
+    /// Seconds the card takes to rise and grow into the preview. 0 shows the preview at once.
+    /// </summary>
+    public float previewInDuration = 0f;
+
+    /// <summary>
+    /// Seconds the card takes to drop back after release. 0 restores it at once.
+    /// </summary>
+    public float previewOutDuration = 0f;
+
+    /// <summary>
+    /// Shortest gap after a release in which a new press is ignored while the card is still
+    /// settling; the gap grows to cover previewOutDuration when that is longer.
+    /// </summary>
+    private const float MinPressGuardTime = 0.1f;
 
     /// <summary>
     /// -1 means no index; it is also set after the tutorial click so this card stops matching index
@@ -57,7 +86,7 @@
     public void OnPointerDown(PointerEventData eventData) {
         pressDownTime = Time.time;
         // 如果还在上一个被按下的动画里，则不进行按下操作，避免产生bug
-        if (longPressTriggered && pressDownTime - pressUpTime <= 0.1f) {
+        if (longPressTriggered && pressDownTime - pressUpTime <= PressGuardTime()) {
             return;
         }
 
@@ -77,19 +106,32 @@
         isPointerDown = false;
         pressUpTime = Time.time;
         if (longPressTriggered) {
-           transform.DOMove(position, 0.0f);
-           transform.DOScale(new Vector3(1f, 1f, 1f), 0f);
-           transform.SetSiblingIndex(sibling_index);
+           // Stops a preview that is still rising so it does not fight the restore.
+           transform.DOKill();
+           float duration = Mathf.Max(0f, previewOutDuration);
+           transform.DOMove(position, duration);
+           if (duration > 0f) {
+               // The card keeps its front position until it has shrunk back into the hand.
+               int restoreIndex = sibling_index;
+               transform.DOScale(new Vector3(1f, 1f, 1f), duration)
+                   .OnComplete(() => transform.SetSiblingIndex(restoreIndex));
+           } else {
+               transform.DOScale(new Vector3(1f, 1f, 1f), 0f);
+               transform.SetSiblingIndex(sibling_index);
+           }
         }
     }
 
     public void AnimPreviewCard() {
         if (longPressTriggered && Cita_Game.Instance().IsRunMode(RunMode.Online, RunMode.Single,RunMode.Watch)) {
             Transform canvas = GameObject.Find("Canvas").transform;
-            // The lift is 300 times the canvas's y scale, so at scale 0.5 the card rises 150
-            // units; zero-duration tweens apply at once.
-            transform.DOMoveY(position.y + 300 * canvas.localScale.y, 0.0f);
-            transform.DOScale(new Vector3(2f, 2f, 2f), 0f);
+            // The lift is previewLift times the canvas's y scale, so with the default 300 at
+            // scale 0.5 the card rises 150 units; with previewInDuration at 0 the tweens apply
+            // at once.
+            float duration = Mathf.Max(0f, previewInDuration);
+            transform.DOKill();
+            transform.DOMoveY(position.y + previewLift * canvas.localScale.y, duration);
+            transform.DOScale(new Vector3(previewScale, previewScale, previewScale), duration);
             transform.SetAsLastSibling();
         }
     }
@@ -120,4 +162,11 @@
     public int GetCardIndex() {
         return card_index;
     }
+
+    /// <summary>
+    /// Seconds after a release in which a new press on a previewed card is ignored.
+    /// </summary>
+    private float PressGuardTime() {
+        return Mathf.Max(MinPressGuardTime, previewOutDuration);
+    }
 }
